Gameplay time has a single shared scale, and whoever writes it last wins. Two slow-motion effects that overlap overwrite each other, and the first to finish puts the scale back to 1 and cancels the one still running. We want several effects to slow or speed up gameplay independently: each holds its own scale, overlapping ones combine, and ending one leaves the rest alone. An effect whose Unity object is destroyed must not leave the game stuck slow. Every gameplay time value should respect this. UI time and existing direct use of the shared scale must keep working as today.

The gameplay scale today is one public static float, GameTimeScale, and SetGameplayTimeScale simply assigns to it. Nothing records who asked for the value or whether anyone else still needs it. That is fine with a single effect at a time, but the program has several: the two buffs that slow time while aiming and the pickaxe throw each call SetGameplayTimeScale with 1 at some point, most likely when they finish. Writing 1 is only right if nobody else is slowing the game at that moment.

Take two overlapping effects. The first sets 0.5, the second then sets 0.3, and with a master scale of 1 CurrentGameplayTimeScale is 0.3; the first one's wish is already lost. When the first ends and sets 1, CurrentGameplayTimeScale becomes 1 although the second is still active. On a frame of 0.02 seconds, GetElapsedGameTime without an entity then returns 0.02 where the second effect expects 0.006. No caller can repair this alone, because the one float holds no memory of the others.

The missing piece is ownership, so I let an effect register a scale under its own reference and withdraw it later. RequestGameplayTimeScale stores the owner with its scale, and ReleaseGameplayTimeScale takes that owner's entry out. The total is the product of all live requests, which is 1 when there are none. In the same example the combined scale is 0.15 while both run, and 0.3 once the first releases, whichever order they started in. On that 0.02 frame the second effect gets 0.006, as it should.

I multiply the requests instead of picking the lowest. Everything this class does with scales is already multiplication: game scale by master scale, then by the entity's multiplier and base. Taking the minimum would also make a speed-up above 1 vanish whenever any slowdown is present, and a lone speed-up would need a special rule. The cost is that two strong slowdowns become very slow together, which is a balancing matter for the effects. A request of 0 stops gameplay time for everyone until it is released, and PathfinderBehaviour's comparison of CurrentGameplayTimeScale with 0 still recognises that case.

Another way would be for each effect to save the old GameTimeScale and write it back at the end. FrameFreezeSystem does cache that field, but saving and restoring is only correct when effects end in the reverse order of starting, and aiming and throwing give no such guarantee. So I keep GameTimeScale as the directly set part and hold requests beside it. A cached value then never contains somebody else's request, and writing it back cannot freeze a stale slowdown into the field. SetGameplayTimeScale likewise leaves requests in force, and its comment should say so, since a reader could expect a call with 1 to reset everything.

The new factor has to reach every gameplay value, or movement and timers would drift apart. CurrentGameplayTimeScale, GetEntityGameTimeScale, GetElapsedGameTime and GetElapsedFixedTime each spell out the product of the two static scales. I put the request factor into CurrentGameplayTimeScale and make the other three read it, so there is one place where the global scale is composed. Because MovementData takes its velocity from that property, movement slows together with the timers. UI time stays on UITimeScale only.

Reading through the property groups the two elapsed-time products differently: the scales are multiplied together first and then by the delta. With both scales at 1 the result is identical, and with fractional scales it can differ at most by floating-point rounding. I accept that in exchange for not repeating a three-part product in four places. With no requests the extra factor is exactly 1, so callers that never use the feature keep their results.

The risk of ownership is an owner that disappears without releasing. The list is static, so a forgotten request would outlive a scene change and leave the game slow. For owners that are Unity objects I can detect it: a destroyed one still has a managed reference but compares equal to null. Such requests are skipped when the factor is computed, so time recovers at once, and they are dropped on the next request or release. A plain C# owner has no such signal and must release, and an owner that is merely disabled still counts.

Owners are matched by reference, so a type that overrides Equals cannot make two effects share an entry. A repeated request from the same owner replaces its earlier value, which lets an effect ease its scale over time without stacking on itself. Releasing an owner with nothing registered does nothing, so cleanup code may call it freely. Reading walks a list that is normally empty or very short, which is cheap enough for per-entity calls each frame.

Tests should pin down the overlap first: requests of 0.5 and 0.3 give 0.15, and releasing either leaves the other's value. Others should check that a repeated request replaces, that SetGameplayTimeScale(1) does not cancel a request, that an owner destroyed with DestroyImmediate stops counting, and that GetElapsedUITime ignores requests. The existing effects still write the shared float, so they only gain from this once they move over to requests, which is a separate step in their own code.

@@ -1,9 +1,10 @@
 /*
  * Global time scaling: static scales callers set, and helpers that multiply Unity's frame or fixed
- * delta time by them. Gameplay time uses GameTimeScale times MasterGameTimeScale, further
- * multiplied by an entity's multiplier and base when one is given, while UI time uses only
- * UITimeScale.
+ * delta time by them. Gameplay time uses GameTimeScale times MasterGameTimeScale times the scales
+ * that single owners have requested, further multiplied by an entity's multiplier and base when
+ * one is given, while UI time uses only UITimeScale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dorvino.code.engine;
 
@@ -12,20 +13,65 @@
     public static class DorvinoTime
     {
         /// <summary>
-        /// Example: game scale 0.5 and master 0.5 give 0.25.
+        /// Example: game scale 0.5 and master 0.5 give 0.25; a request of 0.5 on top gives 0.125.
         /// </summary>
-        public static float CurrentGameplayTimeScale => GameTimeScale * MasterGameTimeScale;
+        public static float CurrentGameplayTimeScale => GameTimeScale * MasterGameTimeScale * GetRequestedTimeScale();
         
         public static float GameTimeScale = 1.0f;
         public static float UITimeScale = 1.0f;
         
         public static float MasterGameTimeScale = 1.0f;
 
+        // Owner and scale of each request, at most one per owner.
+        private static readonly List<KeyValuePair<object, float>> timeScaleRequests = new List<KeyValuePair<object, float>>();
+
         public static void SetGameplayTimeScale(float scale)
         {
             GameTimeScale = scale;
         }
         
+        /// <summary>
+        /// Scales gameplay time for one owner until it releases the request. Requests of different
+        /// owners multiply; a repeated request replaces the owner's previous one.
+        /// SetGameplayTimeScale leaves requests in force.
+        /// </summary>
+        public static void RequestGameplayTimeScale(object owner, float scale)
+        {
+            ReleaseGameplayTimeScale(owner);
+            timeScaleRequests.Add(new KeyValuePair<object, float>(owner, scale));
+        }
+
+        /// <summary>
+        /// Ends the owner's request; does nothing if it has none.
+        /// </summary>
+        public static void ReleaseGameplayTimeScale(object owner)
+        {
+            // Requests of destroyed owners no longer count, so they are dropped along the way.
+            timeScaleRequests.RemoveAll(request => ReferenceEquals(request.Key, owner) || IsDestroyed(request.Key));
+        }
+
+        private static float GetRequestedTimeScale()
+        {
+            var scale = 1.0f;
+
+            foreach (var request in timeScaleRequests)
+            {
+                if (!IsDestroyed(request.Key))
+                {
+                    scale *= request.Value;
+                }
+            }
+
+            return scale;
+        }
+
+        private static bool IsDestroyed(object owner)
+        {
+            // A destroyed Unity object keeps its reference but compares equal to null.
+            var unityObject = owner as UnityEngine.Object;
+            return !ReferenceEquals(unityObject, null) && unityObject == null;
+        }
+
         public static void SetMasterGameTimeScale(float newScale)
         {
             MasterGameTimeScale = newScale;
@@ -39,12 +85,12 @@
 
         public static float GetEntityGameTimeScale(Entity entity)
         {
-            var multiplier = GameTimeScale * MasterGameTimeScale;
+            var multiplier = CurrentGameplayTimeScale;
 
             if (entity)
             {
-                // Example: game 0.5, master 1, entity multiplier 2 and base 1 give 1.0, normal
-                // speed for that entity.
+                // Example: game 0.5, master 1, no requests, entity multiplier 2 and base 1 give
+                // 1.0, normal speed for that entity.
                 multiplier *= entity.TimeScaleMultiplier * entity.TimeScaleBase;
             }
             
@@ -56,7 +102,7 @@
         /// </summary>
         public static float GetElapsedGameTime(this Entity entity)
         {
-            var time = GetElapsedTime() * GameTimeScale * MasterGameTimeScale;
+            var time = GetElapsedTime() * CurrentGameplayTimeScale;
             
             if (entity)
             {
@@ -70,7 +116,7 @@
         public static float GetElapsedFixedTime(Entity entity)
         {
             // Same scaling as GetElapsedGameTime, applied to Unity's fixed time step.
-            var time = Time.fixedDeltaTime * GameTimeScale * MasterGameTimeScale;
+            var time = Time.fixedDeltaTime * CurrentGameplayTimeScale;
             
             if (entity != null)
             {
